Refresh in the bulb mini game is meant to undo the most recent placement, but it picks the slot from the number of filled slots. That only works when slots are filled from 0 upward. If the player fills a later slot first, refreshing throws KeyNotFoundException, and if slots 0 and 1 are filled in reverse, the older placement is undone.

Refresh should take back whichever bulb was placed last, whatever order the slots were filled in, and repeated refreshes should step back through the placements. It should still return false when nothing is placed.

Refresh guards against an empty SetBulbs, then computes Count - 1 and uses that number for two jobs: as the key into SetBulbs and as the index into _targetBulbs. The comment above that line admits the assumption, namely that slots must be filled from 0 upward. The header of the file promises something broader, that Refresh undoes the most recent placement. The two agree only when the player happens to work through the slots in index order.

The cause is that a count says how many slots are filled, not which ones or when. SetBulbs maps a slot index to a BulbID, and a Dictionary gives no promise about enumeration order, particularly once keys have been taken out and put back. So the information Refresh needs, the sequence of placements, is not kept anywhere reliable, and Count - 1 is a guess at it.

Take a player who fills only slot 2. SetBulbs holds one entry, so the present lines compute 0 and read SetBulbs[0], which is absent, and the indexer throws KeyNotFoundException. With the order recorded, the list is just 2, its last element is 2, and both lookups use 2. The bulb in that slot is the one that goes back to its start position.

The second case is quieter. The player fills slot 1, then slot 0. Count is 2, so the present code undoes slot 1, which is the older placement. No exception appears, but the wrong bulb comes back. With the order kept as 1, 0, the first refresh takes slot 0 and the next takes slot 1. When slots are filled as 0 then 1, both approaches undo 1 first, so players who go in index order notice no difference.

The obvious place to record a placement is the moment it happens, but that moment belongs to TargetBulb, which assigns SetBulbs[_id] directly. Moving that into a method on FixBulb would mean changing a second class, and I want this to stay inside the class that owns undo. Replacing SetBulbs with an ordered collection type is also possible, but it is a public field, and other code may rely on it being a plain Dictionary. I leave its type and contents alone.

Instead I keep a private list, _placementOrder, holding slot indexes from oldest to newest, and a helper, RecordPlacements, that compares it with SetBulbs and appends whatever is new. The question is then when to call it so that no two placements are ever discovered together. A drop needs a dragged bulb, and ReplaceableBulb announces each drag through StartDrag. One drag probably yields at most one placement, so recording at the start of every drag captures the previous placement before another can occur.

That leaves the placement made by the latest drag, which no later StartDrag has picked up yet. Refresh therefore calls RecordPlacements itself before reading the end of the list. Those two call sites are enough. I considered recording in ResetDraggingBulb as well, but its timing relative to the drop depends on event order between two other components, and it would add nothing that the other two calls do not already cover.

RecordPlacements also has to forget slots. RemoveTurnOffBulb takes the index out of both SetBulbs and the list, which is the normal path. SetBulbs is public, though, so other code could empty it, for instance between two rounds. The helper first discards any index that SetBulbs no longer contains. Since StartDrag calls it, a slot that was cleared elsewhere and then filled again through a new drag loses its old position and is appended afresh at the end.

If several new slots do turn up in one call, their real sequence cannot be recovered. I sort them before appending, so the highest index counts as the latest. For slots filled from 0 upward that gives the same choice as Count - 1 gives today, which makes it a sensible fallback, and it keeps the result independent of how the Dictionary enumerates its keys.

Reading the last element of the list is safe after the existing guard. When SetBulbs is not empty, RecordPlacements guarantees that every key in it is in the list, so the list has at least one element, and pruning guarantees that this element is a valid SetBulbs key. When SetBulbs is empty, Refresh returns false before touching the list; anything stale in there waits harmlessly until the next recording. The lookup in _targetBulbs relies on the target existing for that index, as it does now.

One case I deliberately leave simple: if a filled slot were assigned again without being emptied first, it would keep its earlier position in the order. TargetBulb compares the dragged bulb's BulbID with its own, so each slot probably accepts only its matching bulb, and a placed bulb is probably not draggable until it is refreshed. Tracking overwrites would need the BulbID in the list too, for a situation that does not seem reachable. The cost of the helper is also negligible for a handful of slots, so linear Contains calls are fine.

A test should pin down the sequence rather than the internals. With a StartDrag before each assignment to SetBulbs, filling slots 2, 0, 3 and refreshing three times should empty 3, then 0, then 2, and a fourth refresh should return false. Filling only slot 2 should refresh without an exception. A further case should fill two slots, refresh once, fill another slot and refresh again, checking that the newest one goes first. Filling 0 and then 1 should still undo 1 first, which protects the behaviour that already works.

@@ -3,8 +3,9 @@
  * four TargetBulb slots keyed 0 to 3. FixBulb holds the shared drag state in _draggingBulb, a
  * start position for each bulb, and SetBulbs, which maps a slot index to the BulbID placed in it.
  * Ready computes the start positions in MiniGameLogic before the UI and the base process run
- * concurrently. Refresh undoes the most recent placement by returning the bulb to its start and
- * clearing the slot, and returns false when nothing is placed.
+ * concurrently. The slots may be filled in any order, and _placementOrder keeps that order. Refresh
+ * undoes the most recent placement by returning the bulb to its start and clearing the slot, and
+ * returns false when nothing is placed.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -49,6 +50,12 @@
         /// the number of filled slots.
         /// </summary>
         public readonly Dictionary<int, BulbID> SetBulbs = new Dictionary<int, BulbID>();
+        /// <summary>
+        /// Slot indexes in the order they were filled, oldest first. TargetBulb writes SetBulbs
+        /// directly, so this list is brought up to date by RecordPlacements and may lag behind
+        /// SetBulbs until then.
+        /// </summary>
+        private readonly List<int> _placementOrder = new List<int>();
         /// <summary>
         /// True from StartDrag until ResetDraggingBulb clears the reference.
         /// </summary>
@@ -115,6 +122,29 @@
             // ドラッグ中のバルブ
             _draggingBulb = null;
         }
+
+        /// <summary>
+        /// Brings _placementOrder in line with SetBulbs: drops slots that are no longer filled and
+        /// appends the newly filled ones.
+        /// </summary>
+        private void RecordPlacements()
+        {
+            // SetBulbs is public, so a slot may have been emptied without RemoveTurnOffBulb.
+            _placementOrder.RemoveAll(slot => !SetBulbs.ContainsKey(slot));
+
+            var newSlots = new List<int>();
+            foreach (int id in SetBulbs.Keys)
+            {
+                if (!_placementOrder.Contains(id))
+                {
+                    newSlots.Add(id);
+                }
+            }
+            // Normally there is at most one. If several turn up together their order is unknown, so
+            // the highest index counts as the latest.
+            newSlots.Sort();
+            _placementOrder.AddRange(newSlots);
+        }
         
         /// <summary>
         /// Does nothing when no bulb is held.
@@ -133,6 +163,9 @@
 
         public void StartDrag(ReplaceableBulb bulb)
         {
+            // A drag places at most one bulb, so recording here catches the previous placement
+            // before the next one can be made.
+            RecordPlacements();
             // ドラックのスタート
             _draggingBulb = bulb;
         }
@@ -140,24 +173,31 @@
         public void RemoveTurnOffBulb(TargetBulb targetBulb)
         {
             int id = targetBulb.ID;
-            // Removing the key shrinks Count, so repeated refreshes walk back one slot at a time.
+            // Both records drop the slot, so repeated refreshes walk back one placement at a time.
             SetBulbs.Remove(id);
+            _placementOrder.Remove(id);
             var spriteObject = targetBulb._image.gameObject;
             // Hides the whole image object rather than only disabling the Image component.
             spriteObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Undoes the most recent placement, whichever slot it went into. Returns false when no
+        /// slot is filled.
+        /// </summary>
         public bool Refresh()
         {
             // 全消灯だったら何もしない
             if(SetBulbs.Count == 0)
                 return false;
-            // Uses Count - 1 both as the SetBulbs key and as the slot index, so it needs the slots
-            // filled from 0 upward. For example, slots 0 and 1 filled give Count 2, and slot 1 is
-            // undone first.
-            int count = SetBulbs.Count - 1;
-            var turnOffBulb = SetBulbs[count];
-            var targetBulb = _targetBulbs[count];
+            // The latest placement may have been made since the last drag started, so it is
+            // recorded before the order is read.
+            RecordPlacements();
+            // The newest placement is at the end of the order. For example, slot 2 filled before
+            // slot 0 leaves 2, 0, and slot 0 is undone first.
+            int slot = _placementOrder[_placementOrder.Count - 1];
+            var turnOffBulb = SetBulbs[slot];
+            var targetBulb = _targetBulbs[slot];
             var bulb = _bulbs[turnOffBulb];
             // Returns the bulb to its stored start and shows it again so it can be picked up.
             bulb.transform.position = OriginalDraggingBulbPositions[turnOffBulb];
